Each call to the sender built by `TlsRecordDataFlowManager` empties `PendingTasks` before queuing its own sends. A caller that calls again before collecting the earlier tasks loses them: a send still in flight can no longer be awaited, and one that failed is never seen, so a handshake can carry on after a record never went out.

Sends from earlier calls that have not succeeded should stay in `PendingTasks`, oldest first, ahead of the new ones. Successful ones should still disappear. A failed or cancelled send stays until the caller takes it out. The sender must still not wait for anything.

The sender keeps its outstanding work in `PendingTasks` on the `ChannelData` that travels from call to call. At the start of every call it takes that list and calls `Clear()` on it, before looking at the cipher spec or the fragments. The comment above the call admits the consequence: the tasks of the previous call are dropped, and the caller has to have collected them first. Nothing checks that the caller did so, and nothing tells it when it did not.

That makes the list unreliable exactly when it matters. The header says the send tasks are stored without being awaited, so `PendingTasks` is the place where a caller learns how a send ended. `Clear()` does not look at the state of a task. A task that ran to completion, one that is still running and one that has already faulted are all thrown away alike. For the first kind this is harmless. For the other two, the only reference this object holds to an unfinished or failed write is gone.

In .NET a faulted task whose exception nobody observes does not, by default, stop the process; at most it raises the unobserved task event some time later. So a lost failure here is quiet. The caller awaits what the second call queued, and if those sends happen to succeed it concludes that everything went out. On a handshake, that probably shows up later as a peer that stalls or rejects the next record, far away from the write that really failed.

Take a list that holds task A, which has completed, and task B, which is still running, and suppose the next call queues one send, C. Today the list ends up as just C. If B faults a moment later, no one reading `PendingTasks` finds out. With the new lines, A is removed, B is kept and C is added after it, so the list reads B, C, and `Task.WhenAll` over it waits for B and surfaces its exception.

Now take the caller that does what the old comment asks and awaits everything successfully before calling again. A and B have both completed, so both are removed and the list holds only C. That is the same content `Clear()` gives today, which is why I am comfortable changing the start of the call: the well-behaved sequence sees no difference, and only tasks that would have been lost now survive.

The condition for removal has to be success and not merely being finished. `Task.IsCompleted` is also true for faulted and cancelled tasks, so filtering on it would keep B while it runs but discard it the moment it fails, which is the worse half of the problem. I compare `Status` with `TaskStatus.RanToCompletion` instead. It is the one status that means the send ended without a fault or a cancellation, and reading it neither blocks nor throws.

I considered waiting for the old tasks at the start of the call. That goes against what the header promises, namely that the sender does not await its sends, and a blocking wait could hang a caller that relies on that. Throwing when something is unfinished would turn a call sequence that works today into an error. Handing out a fresh list for each call would avoid mutating the old one, but the earlier tasks would still vanish from the `ChannelData`, so the caller would be no better off.

Filtering the existing list in place is therefore the smallest answer. `List<T>.RemoveAll` keeps the relative order of what remains, and new sends are appended, so the list stays in the order in which the sends were started. That order is useful: awaiting `Task.WhenAll` over the list rethrows an exception from the earliest faulted entry, which is most likely the root cause and not a follow-on failure. The check for success sits beside the other small predicates, and the filtering itself belongs on `ChannelData`, since it concerns only that object's own list.

One consequence needs to be stated plainly. A failed or cancelled task never becomes successful, so it stays in the list across later calls until someone takes it out. I think that is right, because the sender cannot know whether the caller has dealt with the failure, and a failed handshake write is normally the end of the connection anyway. A caller that does want to go on can remove the task, as `PendingTasks` hands out the live list and has a setter. The comment on the property should say so.

Growth is not a worry. Successful tasks leave at the next call, so what accumulates is limited to sends that are really still outstanding or that went wrong. The starting capacity of 8 can stay as it is; it is only a hint, but its comment explains growth solely by how much one call queues, and that stops being the whole story once tasks carry over. The header comment, which says each call clears the list, becomes false as well and has to be rewritten. A caller that copies the list after every call without awaiting may now meet the same task twice, which does no harm to an await; whether any caller counts the entries still has to be checked.

A race between the filter and a task finishing is benign. If B completes just after its status is read, it merely stays for one more call and is awaited instantly. If it faults just after, it is still in the list, which is the whole point. A task is only ever dropped after it has been seen to have succeeded, and that state is final.

A test can drive this with `TaskCompletionSource` tasks placed in `PendingTasks` by hand. It should run the sender with a message that has no fragments and an unchanged cipher spec, and then check that a running, a faulted and a cancelled task are all still there in their original order while a completed one is gone. A second case should queue a real send after a running one and check that the older task comes first. A third should confirm that when all earlier tasks succeeded, only the new sends remain.

@@ -2,9 +2,11 @@
  * Builds a sender that writes each fragment of an outgoing handshake result to a channel. A
  * ChannelData object, passed from call to call, records whether any records or a
  * change-cipher-spec record have already been sent and which cipher spec was seen last. Each call
- * clears PendingTasks and refills it with the channel's send tasks without awaiting them. When
- * `kcwgo` differs from the previous call, the new spec is attached to the last fragment as its
- * next cipher spec, or sent on its own through `sagdt` if no fragment carried it.
+ * removes the sends that have succeeded from PendingTasks and appends the channel's new send tasks
+ * without awaiting them. Earlier sends that are still running, have failed or were cancelled stay
+ * in the list, ahead of the new ones, so that a caller can still await them. When `kcwgo` differs
+ * from the previous call, the new spec is attached to the last fragment as its next cipher spec,
+ * or sent on its own through `sagdt` if no fragment carried it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,10 @@
                     context = new ChannelData();
                 }
 
-                List<Task> pendingTasks = context.PendingTasks;
-                // Tasks from the previous call are dropped here, so the caller must collect them
-                // before calling again.
-                pendingTasks.Clear();
+                // Only sends that succeeded are dropped here. Anything else from an earlier call
+                // stays in PendingTasks, because the caller may not have collected it yet and a
+                // failed send must not go unnoticed.
+                context.DropDeliveredTasks();
                 bool cipherSpecChanged = HasCipherSpecChanged(message.kcwgo, context.PreviousCipherSpec);
                 int count = message.eseey.ktibz;
                 for (int i = 0; i < count; i++)
@@ -117,6 +119,13 @@
             return !current.suqbj(previous);
         }
 
+        private static bool IsDelivered(Task task)
+        {
+            // IsCompleted is also true for faulted and cancelled tasks, so it cannot be used to
+            // tell whether the send succeeded.
+            return task.Status == TaskStatus.RanToCompletion;
+        }
+
         private static bool IsLastFragment(int count, int index)
         {
             return index == count - 1;
@@ -125,7 +134,8 @@
         public class ChannelData
         {
             /// <summary>
-            /// Starting capacity for PendingTasks; the list grows if a call queues more tasks.
+            /// Starting capacity for PendingTasks; the list grows if a call queues more tasks or
+            /// if sends from earlier calls are still in it.
             /// </summary>
             private const int InitialTaskCapacity = 8;
 
@@ -184,6 +194,14 @@
                 return !ChangeCipherSpecSent && RecordsSent;
             }
 
+            /// <summary>
+            /// Sends that have been started, oldest first. Besides the tasks of the latest call it
+            /// holds those of earlier calls that had not succeeded when that call began.
+            /// </summary>
+            /// <remarks>
+            /// A failed or cancelled send stays here until the caller removes it. A caller that
+            /// has dealt with the failure and wants to go on has to take the task out itself.
+            /// </remarks>
             public List<Task> PendingTasks
             {
                 get
@@ -195,6 +213,19 @@
                 {
                     pendingTasks = value;
                 }
+            }
+
+            /// <summary>
+            /// Removes the sends that have succeeded from PendingTasks and keeps all others in
+            /// their order.
+            /// </summary>
+            /// <remarks>
+            /// This never waits. A send that finishes after its status was read stays in the list
+            /// until the next call, which does no harm to a caller that awaits it.
+            /// </remarks>
+            public void DropDeliveredTasks()
+            {
+                PendingTasks.RemoveAll(IsDelivered);
             }
 
             private fgfsd<jzczg> previousCipherSpec;
